A single crash can restart the client more than once. Up to three handlers can report the same fault: the MiniDump event, the AppDomain unhandled-exception event and the UI-thread exception event. Each one resets the network adapter on its own and calls the automatic restart. That can launch several new processes and raise the saved restart counter more than once per crash, so the "too many restarts" error appears sooner than the configured limit allows.

Separately, a thrown object that is not an Exception skips recovery entirely today. Crash recovery should run once per process, in the same way from every handler.

Three crash handlers are wired up at the top of Main. MiniDump_UnhandledException is attached to the MiniDump event after SetUnhandledExceptionFilter. UI_ThreadException is attached to Application.ThreadException, with CatchException mode set. CurrentDomain_UnhandledException is attached to the AppDomain event.

CurrentDomain_UnhandledException and UI_ThreadException carry the same body, copied almost line for line. Each builds the "An application error occurred" message and creates the ThreadException event source in the Application log if it is missing. Each writes the entry inside its own try/catch, then resets the adapter through a NetworkAdapterConfiguration built from ADAPTER_ID inside another try/catch, and finally calls RestartApp(true). MiniDump_UnhandledException skips the logging and does only the reset and the restart, each in its own try/catch.

RestartApp(true) is not a harmless call. It increments SessionInfo.RestartCounter, saves the options, and only then hands off to ThreadHelper.RestartApp. Main compares that saved counter against RESTART_COUNT on the next first instance. So every handler that fires for one fault counts as one restart.

Nothing coordinates the handlers. A native unhandled exception probably reaches both the MiniDump filter's event and the AppDomain event. In that case the adapter is reset twice, the counter goes up twice, and ThreadHelper.RestartApp is asked twice to relaunch.

Here is an example with RESTART_COUNT at 3 and a fresh counter of 0. A fault that reaches two handlers leaves the counter at 2 after one crash. The next such crash takes it to 4, so on the following start the first instance shows P2P_START_ERROR after only two real crashes instead of three. If only one handler fires per fault, the counter reads 1, then 2, then 3, and the error appears after the third crash, as the setting intends.

There is a second gap in CurrentDomain_UnhandledException. It casts e.ExceptionObject straight to System.Exception. Its own comment admits that a non-Exception object makes the cast throw, and the outer catch then ends the handler with nothing logged, no adapter reset and no restart. The thrown object only matters for the log entry; the adapter reset and the restart do not depend on it at all. A crash from a foreign frame that throws a non-Exception object therefore leaves the machine with the adapter unreset and no client restarted. The exception comes through UnhandledExceptionEventArgs either way, so the recovery should run.

My plan is one private recovery routine, RecoverFromCrash, that all three handlers call. It takes the exception, or null when there is none. The first caller claims recovery with Interlocked.CompareExchange on a new static Int32 field, moving it from 0 to 1. Any later caller sees a non-zero result and returns at once.

I use Interlocked and not a plain Boolean because the handlers can run on different threads. The AppDomain event fires on whatever thread faulted, while ThreadException fires on the UI thread. A read followed by a write could let two threads both pass the check. CompareExchange is already available through the System.Threading import, so no new using is needed.

I also considered the lighter option of wrapping RestartApp itself in the guard. I am not doing that. Main's finally block also calls RestartApp for RESTART_AUTO and RESTART_MANUAL, and a deliberate restart there must not be blocked by an earlier crash or by the guard. The claim belongs to crash recovery only, so it lives in the routine the handlers share and RestartApp stays as it is.

Inside RecoverFromCrash each step keeps its own catch, as MiniDump_UnhandledException already does: logging when an exception is present, then the adapter reset, then RestartApp(true). A failed log write, which is likely without administrative rights to create the source, still leads to the reset. A failed reset still leads to the restart, and the routine never throws out of a crash handler.

The event log code moves into WriteCrashLog with the message text unchanged, including its spelling, so existing log readers see identical entries. The adapter reset moves into ResetNetworkAdapter. That method does not catch anything itself, because Main's finally block calls it too and should behave exactly as the inline using block did. Any exception there still escapes as before. Besides that call, only the comment in finally changes, since it refers to each crash handler calling Restart(true) and now they reach the same reset through RecoverFromCrash.

The handlers shrink to one call each inside the outer try/catch they already have. CurrentDomain_UnhandledException passes e.ExceptionObject as Exception, so a non-Exception object arrives as null. That null skips the log entry but still resets and restarts. UI_ThreadException passes e.Exception. MiniDump_UnhandledException passes null, which keeps its current "no logging" behaviour. Its doc comment, and those of the other two, need rewording to match. The RestartApp summary gets a sentence saying crash handlers reach it through RecoverFromCrash, so one fault counts once. I also extend the comment where Main installs the handlers, so a reader there learns that they share one recovery run.

One consequence needs a conscious choice. In CatchException mode the UI thread keeps running after UI_ThreadException returns, unless ThreadHelper.RestartApp ends the process, which it probably does. If the process does survive and a second, unrelated UI fault occurs later, today it would relaunch and raise the counter again; after the change it would not. I think that is right. The process has already asked for its replacement once, and a second relaunch from the same process would only raise the counter again. The relaunched copy would also probably meet the "second attempt Exit" branch in Main, because it is not the first instance and the counter is above zero, and quit silently anyway.

Callers elsewhere in the program only use the public properties, such as Locker, MainWindow, P2PManager, PluginManager, ExitAppType, StartAppType, CalmeTroervice and IsInitNetList. None of those change. The stored RestartCounter keeps its meaning, and only how often it is bumped per crash changes.

A test should call CurrentDomain_UnhandledException and then MiniDump_UnhandledException for the same fault, through reflection or a test hook, with RestartCounter at 0. It should check that the saved counter reads 1, not 2, and that the adapter reset and the relaunch were requested once each. A second case should raise the AppDomain handler with a non-Exception ExceptionObject. It should check that no event log entry is written but the counter still rises by one, where today it stays at 0 because the cast fails.

@@ -71,6 +71,11 @@
         /// Null until Main creates it, right after the main window.
         /// </summary>
         private static LockManager locker;
+        /// <summary>
+        /// 0 until the first crash handler claims recovery, then 1 for the rest of the process.
+        /// Changed only through Interlocked so handlers on different threads agree.
+        /// </summary>
+        private static Int32 crashRecoveryClaimed;
         #endregion
 
         #region METHODS
@@ -88,7 +93,8 @@
             // fails.
             EventLog.WriteEntry("DalvaViaRemoteAggent", "Starting client...", EventLogEntryType.Information);
 
-            // Setup Unhandled Exception Handlers
+            // Setup Unhandled Exception Handlers. All three lead into one recovery run per process,
+            // so a fault that reaches more than one of them restarts the client once.
             MiniDump.SetUnhandledExceptionFilter();
             MiniDump.UnhandledException += new UnhandledExceptionEventHandler(MiniDump_UnhandledException);
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(UI_ThreadException);
@@ -265,12 +271,9 @@
                 // path.
                 if (isFirstInstance)
                 {
-                    using (NetworkAdapterConfiguration macConfig = new NetworkAdapterConfiguration(Properties.Settings.Default.ADAPTER_ID))
-                    {
-                        // Each crash handler also calls Restart(true); here it runs only when this
-                        // process holds the mutex.
-                        macConfig.Restart(true);
-                    }
+                    // The crash handlers reach the same reset through RecoverFromCrash; here it
+                    // runs only when this process holds the mutex.
+                    ResetNetworkAdapter();
                 }
 
                 if (globalMutex != null)
@@ -406,44 +409,15 @@
 
         #region HANDLERS
         /// <summary>
-        /// Logs the exception to the Application event log under the ThreadException source, resets
-        /// the network adapter and restarts with the restart counter raised. Each step has its own
-        /// catch, and the outer one keeps the handler from throwing.
+        /// Hands the exception to RecoverFromCrash. A thrown object that is not an Exception still
+        /// leads to the adapter reset and the counted restart, only without a log entry. The outer
+        /// catch keeps the handler from throwing.
         /// </summary>
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             try
             {
-                // If the exception object is not an Exception, this cast throws and the outer
-                // catch ends the handler with nothing logged or restarted.
-                System.Exception ex = (System.Exception)e.ExceptionObject;
-
-                string errorMsg = "An application error occurred. Please contact the adminstrator " +
-                    "with the following information:\n\n";
-
-                // Creating an event source needs administrative rights; without them the log entry
-                // is skipped and the adapter reset and restart below still run.
-                try
-                {
-                    if (!EventLog.SourceExists("ThreadException"))
-                    {
-                        EventLog.CreateEventSource("ThreadException", "Application");
-                    }
-
-                    EventLog log = new EventLog();
-                    log.Source = "ThreadException";
-                    log.WriteEntry(errorMsg + ex.Message + "\n\nStack Trace:\n" + ex.StackTrace);
-                }
-                catch { }
-                try
-                {
-                    using (NetworkAdapterConfiguration macConfig = new NetworkAdapterConfiguration(Properties.Settings.Default.ADAPTER_ID))
-                    {
-                        macConfig.Restart(true);
-                    }
-                }
-                catch { }
-                RestartApp(true);
+                RecoverFromCrash(e.ExceptionObject as Exception);
                
             }
             catch { }
@@ -451,67 +425,105 @@
         }
 
         /// <summary>
-        /// Receives UI-thread exceptions because Main sets CatchException mode. It then does the
-        /// same logging, adapter reset and counted restart as CurrentDomain_UnhandledException.
+        /// Receives UI-thread exceptions because Main sets CatchException mode, and hands them to
+        /// RecoverFromCrash like CurrentDomain_UnhandledException does.
         /// </summary>
         static void UI_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             try
             {
-                Exception threadException = e.Exception;
-
-                string errorMsg = "An application error occurred. Please contact the adminstrator " +
-                    "with the following information:\n\n";
-
-                try
-                {
-                    if (!EventLog.SourceExists("ThreadException"))
-                    {
-                        EventLog.CreateEventSource("ThreadException", "Application");
-                    }
-
-                    EventLog log = new EventLog();
-                    log.Source = "ThreadException";
-                    log.WriteEntry(errorMsg + threadException.Message + "\n\nStack Trace:\n" + threadException.StackTrace);
-                }
-                catch { }
-                try
-                {
-                    using (NetworkAdapterConfiguration macConfig = new NetworkAdapterConfiguration(Properties.Settings.Default.ADAPTER_ID))
-                    {
-                        macConfig.Restart(true);
-                    }
-                }
-                catch { }
-                RestartApp(true);
+                RecoverFromCrash(e.Exception);
             }
             catch { }
 
         }
 
         /// <summary>
-        /// Does no logging; the adapter reset and the restart are tried independently, so a failed
-        /// reset still leads to a restart.
+        /// Carries no exception to log, so RecoverFromCrash runs only the adapter reset and the
+        /// counted restart for it.
         /// </summary>
         static void MiniDump_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             try
             {
-                using (NetworkAdapterConfiguration macConfig = new NetworkAdapterConfiguration(Properties.Settings.Default.ADAPTER_ID))
-                {
-                    macConfig.Restart(true);
-                }
-            }
-            catch { }
-            try
-            {
-                RestartApp(true);
+                RecoverFromCrash(null);
             } 
             catch { }
         }
 
         /// <summary>
-        /// An automatic restart is counted, so the guard in Main stops a restart loop.
+        /// The single crash recovery path shared by the three handlers. The first call in a process
+        /// writes the exception, if there is one, to the Application event log under the
+        /// ThreadException source, resets the network adapter and restarts with the restart
+        /// counter raised. Later calls return at once, so one fault that reaches several handlers
+        /// leads to one restart and raises the counter by one. Each step has its own catch, so a
+        /// failed step does not stop the next one and the method never throws.
+        /// </summary>
+        /// <param name="ex">The fault to log, or null when the handler has none.</param>
+        private static void RecoverFromCrash(Exception ex)
+        {
+            if (Interlocked.CompareExchange(ref crashRecoveryClaimed, 1, 0) != 0)
+            {
+                return;
+            }
+
+            if (ex != null)
+            {
+                // Creating an event source needs administrative rights; without them the log
+                // entry is skipped and the adapter reset and restart below still run.
+                try
+                {
+                    WriteCrashLog(ex);
+                }
+                catch { }
+            }
+
+            try
+            {
+                ResetNetworkAdapter();
+            }
+            catch { }
+
+            try
+            {
+                RestartApp(true);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes the crash message and stack trace to the Application event log, creating the
+        /// ThreadException source first if it does not exist.
+        /// </summary>
+        private static void WriteCrashLog(Exception ex)
+        {
+            string errorMsg = "An application error occurred. Please contact the adminstrator " +
+                "with the following information:\n\n";
+
+            if (!EventLog.SourceExists("ThreadException"))
+            {
+                EventLog.CreateEventSource("ThreadException", "Application");
+            }
+
+            EventLog log = new EventLog();
+            log.Source = "ThreadException";
+            log.WriteEntry(errorMsg + ex.Message + "\n\nStack Trace:\n" + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Resets the configured network adapter. Exceptions are left to the caller.
+        /// </summary>
+        private static void ResetNetworkAdapter()
+        {
+            using (NetworkAdapterConfiguration macConfig = new NetworkAdapterConfiguration(Properties.Settings.Default.ADAPTER_ID))
+            {
+                macConfig.Restart(true);
+            }
+        }
+
+        /// <summary>
+        /// An automatic restart is counted, so the guard in Main stops a restart loop. Crash
+        /// handlers reach it only through RecoverFromCrash, so one fault counts once.
         /// </summary>
         private static void RestartApp(Boolean autologin)
         {
